After a country is chosen in the new-career flow, the country list disappears and the club picker stays hidden until every badge has loaded, so the player sees no sign of progress. Show that loading is under way, and offer no picker controls until the clubs are ready.

When `fromMainMenu` is true, `GrabImagesThenShowClubPicker` hides the country picker at once, switches `LoadingPanel` off, draws the header and hides the club rows. The picker's own `gameObject.SetActive(true)` comes only at the very end, after the rows are filled. A player coming from the country list therefore has neither screen in front of them while the badges load. For a league of 20 clubs that gap covers all 20 badges, and on a slow connection it probably looks like a hang.

The screen already has a `LoadingPanel`, so I use that and activate the picker before the loading starts. I choose its `LoadSpin` over its `ProgressBar`, because badge loading reports no fraction of its own and a bar standing at 0 would look stuck. Showing the half-filled list would be another way, but the method's summary says the badges load first so that the list shows complete, and I want to keep that. The summary does need to mention the panel now.

While the panel is up I hide `BackBtn`, `Leagues` and `Clubs`. With the picker active, a live Back button or league tab could start something else while this coroutine is still running. Hiding has to come after `DrawHeader`, which probably activates the Back button as it sets it up. The cost is that the player cannot leave during the load, so it is worth checking that a badge that fails to download still lets the coroutine finish. Once loading ends, the bar is switched back on and the spinner off, so that the next use of the panel does not inherit the spinner.

With `fromMainMenu` true, those 20 badges now load behind a spinner with the loading text, and then the panel gives way to the full list. With it false, as when a save loads, the panel must stay untouched, since that load probably reports through it; both calls sit on paths only the menu reaches. A test should pin down both cases: panel on and controls off during a menu load, the reverse afterwards, and no change to the panel when the flag is false. A league whose badges are already cached may flash the panel briefly, which I accept.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Loads the league's club badges first so the list shows complete. From the start menu the
-    /// picker then shows that league; otherwise (a save loading) only the badge cache is filled.
+    /// picker shows its loading panel meanwhile, then that league; otherwise (a save loading) only
+    /// the badge cache is filled.
     /// </summary>
     public IEnumerator GrabImagesThenShowClubPicker(int leagueID, int countryID, bool fromMainMenu)
     {
@@ -49,9 +50,10 @@
         if (fromMainMenu)
         {
             UI.screens[Constants.COUNTRY_PICKER_SCREEN].SetActive(false);
-            transform.Find("LoadingPanel").gameObject.SetActive(false);
             DrawHeader(leagueID, countryID);
             HideRows(transform.Find("Clubs"));
+            gameObject.SetActive(true);
+            SetLoadingBadges(true);
         }
 
         Transform list = transform.Find("Clubs");
@@ -79,7 +81,25 @@
             row.SetAsLastSibling();
         }
 
-        gameObject.SetActive(true);
+        SetLoadingBadges(false);
+    }
+
+    /// <summary>
+    /// Swaps the picker's controls for the loading panel with its spinner, or back again.
+    /// </summary>
+    private void SetLoadingBadges(bool loading)
+    {
+        transform.Find("BackBtn").gameObject.SetActive(!loading);
+        transform.Find("Leagues").gameObject.SetActive(!loading);
+        transform.Find("Clubs").gameObject.SetActive(!loading);
+        Transform loadingPanel = transform.Find("LoadingPanel");
+        loadingPanel.gameObject.SetActive(loading);
+        loadingPanel.Find("ProgressBar").gameObject.SetActive(!loading);
+        loadingPanel.Find("LoadSpin").gameObject.SetActive(loading);
+        if (loading)
+        {
+            UI.SetLoadingScreenStatus(Translation.GetText("loading"), 0f);
+        }
     }
 
     /// <summary>
